Chains can step down to children and descendants and forward to following siblings, but not up to a containing element or back to a preceding one. A test holding a cell cannot reach its row without leaving the chain. Forward steps can also return the same element several times: taking the later siblings of three list items lists the last one twice, which throws off positional filters and counts.

Let chains move up, back, and along siblings until a given tag. Every move should yield each element once. The existing parent() filter must keep its meaning.

The moving methods cover only two directions today. descendant() and child() go down, next() and siblings() go forward. Nothing goes up or back, although next() and siblings() already have the neighbouring nodes at hand and siblings() even reads the parent of each element to do its work.

That gap matters because of how chains start. A chain can begin from every element a Find returns, or from one Element through TojQuery. The second form is the natural one when a test already holds a cell or a link, and from there the useful question is usually which row or form contains it. At present the test has to drop out of the chain, loop over Parent by hand and wrap the result again.

The second problem is repeats. Each of the four methods gathers into its own list, and they disagree about duplicates. descendant() runs Distinct over the whole result. child() runs it only inside one element's children. next() and siblings() do not run it at all. For siblings() this bites on ordinary input, because the later siblings of neighbouring elements overlap.

Take three list items under one parent, with sibling indexes 0, 1 and 2, all in the base list. Today siblings() adds 1 and 2 for the first item, 2 again for the second and nothing for the third, so the set is 1, 2, 2. even() on that keeps positions 0 and 2, which are items 1 and 2, and eq(2) returns item 2. With repeats dropped the set is 1, 2, so even() keeps only item 1 and eq(2) returns null. That is a visible change for a chain that counted on the repeat, but a position in a set that holds the same node twice has no sensible meaning.

I want one place that decides how a move works, so I put the loop, the joining and the Distinct call into a private Traverse that takes a step from one element to the elements it reaches. The four existing methods become a single call each. The alternative is to add a Distinct call to the three methods that lack a full one and copy the loop again for each new direction, which is exactly how the present disagreement came about.

Traverse walks the base list in order and relies on Distinct keeping the first occurrence, as descendant() already does. So the order of a result stays as it is now, minus later repeats. For child() and next() the outcome differs only when the base list itself holds the same element more than once, since two different elements have neither a child nor a next sibling in common. A set coming out of the old siblings() is one way such a base could arise.

Going back, prev() gives the sibling directly before each element, prevAll() gives all earlier ones and prevUntil() stops at a tag. nextUntil() is the forward counterpart, handy for the paragraphs between one heading and the next. In both cases the stopping element is left out, and when no sibling has the tag the step simply runs to the end of the siblings.

Order needs a decision for the backward methods. I make them nearest first, so that prevAll().first() from a single element is the same node as prev() and the two Until methods read alike. From item 2 in the example, prevAll() gives 1, 0. I sort by AbsoluteSiblingTagIndex descending for this, the same index siblings() already compares. Forward siblings keep the order in which Children lists them, because changing that is not needed. nextUntil() therefore leans on Children being in page order, which is probably the case but worth confirming in a test.

Going up, parentElement() is one step, parents() is the whole line from the nearest ancestor outwards, parentsUntil() stops below a tag, and closest() finds the nearest element with a tag. closest() starts with the element itself, as the jQuery function of that name does, so calling it with "td" on a cell returns that cell. With two cells of one row in the base, closest("tr") reaches the row twice and yields it once. Where nothing matches, that element contributes nothing, just as next() adds nothing for an element without a next sibling.

The awkward part is the name parent(). It is taken: it keeps elements whose ChildNodes.Count is not zero, following the :parent selector. Giving it the upward meaning would silently change what existing chains select, so it stays untouched and the single step gets the DOM name parentElement() instead. Since parent() and parents() now sit side by side with unrelated meanings, I add a remark to the parent() comment that points to the right method.

The upward walk ends when Parent is null, which siblings() already treats as a possible state. What sits at the very top is the thing to check: if the tree has an artificial root above the html element, parents() will include it. The tag comparison uses the static string.Equals, so a top node without a tag name would just fail to match rather than throw. It ignores case, because tag names may come in either case.

Equality in ElementComparer is the AbsoluteTagIndex alone. That is right within one page, but if a set ever mixed elements from two documents, equal indexes would fold different nodes together. descendant() carries this assumption today; child(), next() and siblings() now take it on too. I accept that, since such a mixed set would probably have to be built on purpose, and a separate notion of equality for some moves would be worse.

I considered returning a single Element from closest(), but a set fits better: the base can hold many elements, and first() in its plain or typed form already ends a chain with one. I also leave out optional tag arguments on the plain moves, since a following tag() call narrows any result in the same way.

Tests should pin the three-item siblings() case with its exact count, prevAll() order from the last item, prev() on a first child giving an empty set, both Until methods with and without the stopping tag, and closest() for a match on the element itself, on an ancestor, on one shared by two elements, and for no match. One test should also hold parent() to its present meaning on an element with and one without child nodes.

@@ -3,8 +3,10 @@
  * given at construction, and no method changes it. Filtering methods build a new jQuery over the
  * kept elements, so calls can be chained; the other methods end a chain with one element, a typed
  * control or a list. The typed methods wrap the elements through Find.GetStronglyTypedCollection.
+ * Methods that move to other elements (down, up, or along the siblings) go through Traverse, which
+ * builds a new jQuery over the elements reached and keeps each of them once.
  * ElementComparer treats two elements as the same when their AbsoluteTagIndex matches, which is
- * how descendant() and child() drop repeats.
+ * how Traverse drops repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -100,59 +102,55 @@
 
         public jQuery descendant()
         {
-            // Elements under each base element are gathered in list order.
-            var res = new List<Element>();
-            foreach (Element e in _queryBase)
-            {
-                res.AddRange(e.Find().AllElements().ToList());
-            }
-
-            // When one base element sits inside another, the same elements are collected twice;
-            // Distinct keeps one of each by AbsoluteTagIndex.
-            return new jQuery(res.Distinct(new ElementComparer()).ToList());
+            // Elements under each base element are gathered in list order. When one base element
+            // sits inside another, the same elements are reached twice but kept once.
+            return Traverse(e => e.Find().AllElements());
         }
 
         public jQuery child()
         {
-            var res = new List<Element>();
-            foreach (Element e in _queryBase)
-            {
-                // Repeats are removed only within one element's children, not across different
-                // base elements.
-                if (e.Children.Count > 0)
-                    res.AddRange(e.Children.Distinct(new ElementComparer()));
-            }
-
-            return new jQuery(res);
+            return Traverse(e => e.Children);
         }
 
         public jQuery next()
         {
-            var res = new List<Element>();
-            foreach (Element e in _queryBase)
-            {
-                // Elements with no next sibling add nothing, so the result can be shorter than the
-                // input.
-                Element e1 = e.GetNextSibling();
-                if (e1 != null)
-                    res.Add(e1);
-            }
-
-            return new jQuery(res);
+            // Elements with no next sibling add nothing, so the result can be shorter than the
+            // input.
+            return Traverse(e => new[] { e.GetNextSibling() }.Where(n => n != null));
         }
 
         public jQuery siblings()
         {
-            var res = new List<Element>();
-            foreach (Element element in _queryBase)
-            {
-                Element e = element;
-                // This takes the children of each element's parent whose sibling index is greater
-                // than the element's own, that is the element's later siblings.
-                if (e.Parent != null)
-                    res.AddRange(e.Parent.Children.Where(r => r.AbsoluteSiblingTagIndex > e.AbsoluteSiblingTagIndex));
-            }
-            return new jQuery(res);
+            // Only the later siblings are taken; prevAll() gives the earlier ones. Neighbouring
+            // base elements share later siblings, and each of those is kept once.
+            return Traverse(LaterSiblings);
+        }
+
+        public jQuery nextUntil(string element)
+        {
+            // The later siblings up to the first one with the given tag, which is left out. With
+            // no such sibling, all later siblings are taken.
+            return Traverse(e => LaterSiblings(e).TakeWhile(s => !HasTag(s, element)));
+        }
+
+        public jQuery prev()
+        {
+            // A first child has no earlier sibling and adds nothing.
+            return Traverse(e => EarlierSiblings(e).Take(1));
+        }
+
+        public jQuery prevAll()
+        {
+            // For each base element the nearest sibling comes first, so from the last of three
+            // items this gives the second and then the first.
+            return Traverse(EarlierSiblings);
+        }
+
+        public jQuery prevUntil(string element)
+        {
+            // The earlier siblings, nearest first, back to the first one met with the given tag,
+            // which is left out.
+            return Traverse(e => EarlierSiblings(e).TakeWhile(s => !HasTag(s, element)));
         }
 
         public Element first()
@@ -227,7 +225,8 @@
 
         public jQuery parent()
         {
-            // This keeps elements that have child nodes, the opposite of empty().
+            // This keeps elements that have child nodes, the opposite of empty(). It does not move
+            // up the tree; parentElement() and parents() do that.
             return new jQuery(_queryBase.Where(c => c.ChildNodes.Count != 0).ToList());
         }
 
@@ -262,6 +261,38 @@
 
         #endregion
 
+        #region Upward traversal
+
+        public jQuery parentElement()
+        {
+            // The direct parent of each element. The name parent() is taken by the filter for
+            // elements with child nodes.
+            return Traverse(e => Ancestors(e).Take(1));
+        }
+
+        public jQuery parents()
+        {
+            // All ancestors, nearest first for each base element. Ancestors shared by several base
+            // elements appear once, where they are first reached.
+            return Traverse(Ancestors);
+        }
+
+        public jQuery parentsUntil(string element)
+        {
+            // The ancestors below the nearest one with the given tag, which is left out. With no
+            // such ancestor, all of them are taken.
+            return Traverse(e => Ancestors(e).TakeWhile(p => !HasTag(p, element)));
+        }
+
+        public jQuery closest(string element)
+        {
+            // The search starts at the element itself, so closest("td") on a cell gives that cell.
+            // Elements without a match add nothing.
+            return Traverse(e => new[] { e }.Concat(Ancestors(e)).Where(p => HasTag(p, element)).Take(1));
+        }
+
+        #endregion
+
         #region Type-based filtering
 
         public IList<HtmlInputControl> input()
@@ -326,6 +357,59 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Takes the same step from every base element, in list order, and joins the elements
+        /// reached into one new set. An element reached more than once keeps its first position.
+        /// </summary>
+        private jQuery Traverse(Func<Element, IEnumerable<Element>> step)
+        {
+            return new jQuery(_queryBase.SelectMany(step).Distinct(new ElementComparer()).ToList());
+        }
+
+        /// <summary>
+        /// Gives the children of the element's parent, the element itself included, or nothing
+        /// when there is no parent.
+        /// </summary>
+        private static IEnumerable<Element> ChildrenOfParent(Element e)
+        {
+            if (e.Parent == null)
+            {
+                return Enumerable.Empty<Element>();
+            }
+            return e.Parent.Children;
+        }
+
+        private static IEnumerable<Element> LaterSiblings(Element e)
+        {
+            return ChildrenOfParent(e).Where(r => r.AbsoluteSiblingTagIndex > e.AbsoluteSiblingTagIndex);
+        }
+
+        private static IEnumerable<Element> EarlierSiblings(Element e)
+        {
+            // The highest index below the element's own is its nearest earlier sibling, so
+            // descending order puts the nearest first.
+            return ChildrenOfParent(e)
+                .Where(r => r.AbsoluteSiblingTagIndex < e.AbsoluteSiblingTagIndex)
+                .OrderByDescending(r => r.AbsoluteSiblingTagIndex);
+        }
+
+        /// <summary>
+        /// Walks up from the element's parent to the top of the tree, nearest ancestor first.
+        /// </summary>
+        private static IEnumerable<Element> Ancestors(Element e)
+        {
+            for (Element p = e.Parent; p != null; p = p.Parent)
+            {
+                yield return p;
+            }
+        }
+
+        private static bool HasTag(Element e, string element)
+        {
+            // The static Equals lets a node without a tag name simply not match.
+            return string.Equals(e.TagName, element, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Converts each clause in order, so the output array lines up with the input.
@@ -367,7 +451,8 @@
         public bool Equals(Element x, Element y)
         {
             // Equality depends only on AbsoluteTagIndex, so two Element objects for the same node
-            // compare equal.
+            // compare equal. Traverse relies on this when steps from different elements reach the
+            // same node.
             return x.AbsoluteTagIndex == y.AbsoluteTagIndex;
         }
 
